The text form of the omnibus settings is defined twice: ToString spells out every option name with its value, and TryParse spells the same names out again in a long chain, backed by a separate local and a separate copy-back line for each option. Adding an option, or missing one of those steps, can quietly lose a setting when a string is read back. Each option's name, writing and reading should be defined together in one place that both directions follow. The text format, option order, accepted input and failure behaviour must all stay exactly as they are.

ToString and TryParse are two halves of one format, but nothing in the code ties them together. ToString appends ten literal prefixes, from "KCores=" to ";EdgeCentralities=", each followed by a field. TryParse then compares the name of each pair against the same ten words in an if/else chain. The two agree only because someone has kept them in step by hand.

The reading side spreads each option further. An option has a local that starts from the default, a branch that parses into that local, and a line at the end that copies the local into the settings object. Together with the append in ToString, that makes four separate spots per option inside these two methods. The copy-back block already shows some drift: it assigns mDoDegreeCentrality directly while the other nine go through their properties. That is harmless today, but it is what repeated hand-written lists tend to produce.

The mistakes this invites are quiet ones. If an option gets its local and its branch but no copy-back line, TryParse accepts the string, returns true, and hands back the default for that option. If the append is left out of ToString, the option simply vanishes from the text. The tests round-trip a default OmnibusSettings and compare the two strings, and neither mistake would show there, because every value involved is the default anyway.

What I want is a single ordered table with one row per option. A row holds the name, a function that turns the option's current value into text, and a function that reads text into a settings instance and says whether it worked. ToString walks the table in order, and TryParse looks a name up in it. A name in the table can then be both written and read, and there is no third list to forget.

Nine of the ten options are plain bools, so a small factory builds their rows from a getter and a setter. It writes with bool.ToString, which gives the same "True" or "False" that appending a bool to a StringBuilder gives, and it reads with bool.TryParse as the chain does now. Normalization is the odd one out: it writes through the enum's ToString and reads through NgEnum.TryParse. I give it its own reader and keep it in the same table rather than special-casing it in both loops, because it sits between Weights and EdgeCentralities and a special case would have to reproduce that position.

I considered reflecting over the properties, which would need no table at all. The stored names rule it out, though: the text says "KCores" and "Directed" while the properties are DoKCores and DirectedEdges. The format would also start depending on property names and declaration order, which is a poor footing for text that may be saved somewhere. Explicit strings in the table keep the format deliberate. Sharing constants for the names is the other small step, but it would fix only the spelling and leave the locals, the branches and the copy-back block as they are.

The ten locals exist for a good reason: a failed parse must leave defaults in the out parameter and not a half-applied mix. I keep that guarantee by reading into a second instance. The out parameter is set to a fresh default object first, as now, the pairs go into the other object, and only when all of them succeed does the out parameter become that other object. The price is one extra small object per call. The base constructor probably does nothing beyond storing its two strings, so I expect no side effect from creating two, though that is worth a glance.

Take "Degree=True;Closeness=yes". At present the degree local becomes true, bool.TryParse rejects "yes", success turns false, the loop breaks, and the copy-back block is skipped. The method returns false and settings still has degree off. With the table, the second instance gets degree on, the Closeness row reports failure, and the method returns false at once. The out parameter is still the untouched first instance, so the caller again sees degree off and betweenness on.

For a string that succeeds, take "Weights=True;Betweenness=False". Today both locals change, all ten are copied, and the result has weights on, betweenness off and the rest at their defaults. In the new form the second instance starts from those same defaults, the two rows set the same two properties, and that instance is handed out. Writing it gives "KCores=False;Degree=False;Closeness=False;Betweenness=False;Eigenvector=False;Directed=False;Lengths=False;Weights=True;Normalization=Standard;EdgeCentralities=False" both before and after, whatever order the input used.

The less obvious inputs need the same care. A repeated name takes its last value now because the local is overwritten, and it still does because the property is overwritten. An unknown name fails the parse, which the lookup covers by treating a missing row as failure. String.Equals stays the comparison, so "degree" in lower case is still rejected. The check for an odd number of parts runs before any name is looked at and does not change, and neither does the call that splits the string.

Normalization has one subtle point. NgEnum.TryParse receives the current value as its second argument, and today that is the local, which may already hold a value from an earlier pair. The reader passes the Normalization of the instance being filled, which holds the same thing at the same moment. Since a property cannot be passed as an out argument, the result goes through a local and is stored only when the call succeeds.

On the writing side the separator needs a little thought. The present code bakes the semicolon into every prefix except the first. The loop instead puts one in front of every pair when the builder already has content, so there is none at the start and none at the end. The table order follows the current append order exactly, because saved strings or comparisons may rest on it. The row names are plain literals for the same reason, and the table's comment says that renaming one makes older strings unreadable.

The fields, properties, constructors and both method signatures keep their shape, so nothing that sets options or reads them for a run has to change. Adding an option still means a field, a default, a copy-constructor line and a property. The text format then needs one more row instead of four scattered pieces. The descriptions of both methods do need new wording, since one speaks of appending a bool and the other of copying values in.

For tests, the most useful addition is a round trip in which every option differs from its default, since a default round trip cannot notice a lost value. I would also pin the exact default string, so that neither the order nor the separators can move unnoticed. Beyond that, a few rejected strings are worth having: an unknown name, a bad bool after a good pair, and an odd number of parts, each checked both for a false return and for settings that still read as the defaults. A row wired to the wrong property is the one mistake the table still allows, and setting one option at a time and checking that property after the parse would catch it.

@@ -4,8 +4,10 @@
  * weights), the normalization mode, and whether edge-level centralities are wanted. ToString
  * writes the options as "Name=Value;Name=Value…" and TryParse reads that same format back. A copy
  * constructor duplicates an existing instance. Defaults enable only betweenness, on undirected,
- * unweighted edges, with Standard normalization.
+ * unweighted edges, with Standard normalization. The sOptions table defines the name, writing and
+ * reading of each option once, and both ToString and TryParse work from it.
  */
+using System;
 using System.Text;
 
 using i2.Notebook.NuGraphJ.Graphs.Serialization;
@@ -26,6 +28,43 @@
 		private bool mEdgeCentralities;
 
 		/// <summary>
+		/// One option of the settings string: its name, how its value is written, and how a value is
+		/// read into a settings instance. TryRead returns false when the value does not parse.
+		/// </summary>
+		private sealed class OptionEntry
+		{
+			public readonly string Name;
+			public readonly Func<OmnibusSettings, string> Write;
+			public readonly Func<OmnibusSettings, string, bool> TryRead;
+
+			public OptionEntry(string name, Func<OmnibusSettings, string> write,
+				Func<OmnibusSettings, string, bool> tryRead)
+			{
+				Name = name;
+				Write = write;
+				TryRead = tryRead;
+			}
+		}
+
+		/// <summary>
+		/// Every option of the settings string, in the order ToString writes them. The names are
+		/// the text format itself, so renaming one makes older strings fail to parse.
+		/// </summary>
+		private static readonly OptionEntry[] sOptions = new OptionEntry[]
+		{
+			BoolOption("KCores", s => s.DoKCores, (s, v) => s.DoKCores = v),
+			BoolOption("Degree", s => s.DoDegreeCentrality, (s, v) => s.DoDegreeCentrality = v),
+			BoolOption("Closeness", s => s.DoClosenessCentrality, (s, v) => s.DoClosenessCentrality = v),
+			BoolOption("Betweenness", s => s.DoBetweennessCentrality, (s, v) => s.DoBetweennessCentrality = v),
+			BoolOption("Eigenvector", s => s.DoEigenvectorCentrality, (s, v) => s.DoEigenvectorCentrality = v),
+			BoolOption("Directed", s => s.DirectedEdges, (s, v) => s.DirectedEdges = v),
+			BoolOption("Lengths", s => s.EdgeLengths, (s, v) => s.EdgeLengths = v),
+			BoolOption("Weights", s => s.EdgeWeights, (s, v) => s.EdgeWeights = v),
+			new OptionEntry("Normalization", s => s.Normalization.ToString(), TryReadNormalization),
+			BoolOption("EdgeCentralities", s => s.EdgeCentralities, (s, v) => s.EdgeCentralities = v)
+		};
+
+		/// <summary>
 		/// Defaults give a run that computes betweenness alone; every other measure and edge option
 		/// is off.
 		/// </summary>
@@ -115,39 +154,53 @@
 		}
 
 		/// <summary>
-		/// Writes the names that TryParse looks for, in a fixed order. For example, defaults give
-		/// "KCores=False;Degree=False;Closeness=False;Betweenness=True;…". Appending a bool writes
+		/// Builds the table entry of a bool option. The setter runs only when the value parses.
+		/// </summary>
+		private static OptionEntry BoolOption(string name, Func<OmnibusSettings, bool> getter,
+			Action<OmnibusSettings, bool> setter)
+		{
+			return new OptionEntry(
+				name,
+				settings => getter(settings).ToString(),
+				(settings, text) =>
+				{
+					bool value;
+					if (!bool.TryParse(text, out value)) { return false; }
+					setter(settings, value);
+					return true;
+				});
+		}
+
+		private static bool TryReadNormalization(OmnibusSettings settings, string text)
+		{
+			CentralityNormalization value;
+			if (!NgEnum.TryParse<CentralityNormalization>(text, settings.Normalization, out value)) { return false; }
+			settings.Normalization = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every option in sOptions, in the order of that table. For example, defaults give
+		/// "KCores=False;Degree=False;Closeness=False;Betweenness=True;…". A bool is written as
 		/// "True" or "False", which bool.TryParse reads back.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("KCores=");
-			sb.Append(mDoKCores);
-			sb.Append(";Degree=");
-			sb.Append(mDoDegreeCentrality);
-			sb.Append(";Closeness=");
-			sb.Append(mDoClosenessCentrality);
-			sb.Append(";Betweenness=");
-			sb.Append(mDoBetweennessCentrality);
-			sb.Append(";Eigenvector=");
-			sb.Append(mDoEigenvectorCentrality);
-			sb.Append(";Directed=");
-			sb.Append(mDirectedEdges);
-			sb.Append(";Lengths=");
-			sb.Append(mEdgeLengths);
-			sb.Append(";Weights=");
-			sb.Append(mEdgeWeights);
-			sb.Append(";Normalization=");
-			sb.Append(mNormalization.ToString());
-			sb.Append(";EdgeCentralities=");
-			sb.Append(mEdgeCentralities);
+			foreach (OptionEntry option in sOptions)
+			{
+				// Separates pairs only, so the string neither starts nor ends with ';'.
+				if (sb.Length > 0) { sb.Append(';'); }
+				sb.Append(option.Name);
+				sb.Append('=');
+				sb.Append(option.Write(this));
+			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Always sets settings to a new instance, even on failure. Values are copied in only when
-		/// every pair parses, so a failed parse leaves defaults rather than a half-applied mix.
+		/// Always sets settings to a new instance, even on failure. Parsed values are handed out only
+		/// when every pair parses, so a failed parse leaves defaults rather than a half-applied mix.
 		/// Names match case-sensitively and may come in any order. A name left out keeps its
 		/// default, and a name given twice takes its last value.
 		/// </summary>
@@ -155,18 +208,9 @@
 		{
 			/* Initialize outputs */
 			settings = new OmnibusSettings();
-			// Locals start from the defaults so that options absent from the string keep their
-			// default values.
-			bool doKCores = settings.DoKCores;
-			bool doDegreeCentrality = settings.DoDegreeCentrality;
-			bool doClosenessCentrality = settings.DoClosenessCentrality;
-			bool doBetweennessCentrality = settings.DoBetweennessCentrality;
-			bool doEigenvectorCentrality = settings.DoEigenvectorCentrality;
-			bool directedEdges = settings.DirectedEdges;
-			bool edgeLengths = settings.EdgeLengths;
-			bool edgeWeights = settings.EdgeWeights;
-			CentralityNormalization normalization = settings.Normalization;
-			bool edgeCentralities = settings.EdgeCentralities;
+			// Pairs are read into a second instance. It starts from the defaults too, so options
+			// absent from the string keep their default values.
+			OmnibusSettings parsed = new OmnibusSettings();
 
 			/* Split the string at the separators */
 			char[] charSeparators = new char[] { '=', ';' };
@@ -176,80 +220,21 @@
 			if (parts.Length % 2 != 0) { return false; }
 
 			/* Loop through name-value pairs, stopping at the first failure. */
-			bool success = true;
 			// Steps two parts at a time, pairing parts[i] as the name with parts[i + 1] as its
 			// value.
 			for (int i = 0; i < parts.Length - 1; i += 2)
 			{
 				string paramName = parts[i];
 				string paramValue = parts[i + 1];
-				if (paramName.Equals("KCores"))
-				{
-					// An unparsable value such as "yes" makes bool.TryParse return false, which
-					// clears success and ends the loop at the check below.
-					success &= bool.TryParse(paramValue, out doKCores);
-				}
-				else if (paramName.Equals("Degree"))
-				{
-					success &= bool.TryParse(paramValue, out doDegreeCentrality);
-				}
-				else if (paramName.Equals("Closeness"))
-				{
-					success &= bool.TryParse(paramValue, out doClosenessCentrality);
-				}
-				else if (paramName.Equals("Betweenness"))
-				{
-					success &= bool.TryParse(paramValue, out doBetweennessCentrality);
-				}
-				else if (paramName.Equals("Eigenvector"))
-				{
-					success &= bool.TryParse(paramValue, out doEigenvectorCentrality);
-				}
-				else if (paramName.Equals("Directed"))
-				{
-					success &= bool.TryParse(paramValue, out directedEdges);
-				}
-				else if (paramName.Equals("Lengths"))
-				{
-					success &= bool.TryParse(paramValue, out edgeLengths);
-				}
-				else if (paramName.Equals("Weights"))
-				{
-					success &= bool.TryParse(paramValue, out edgeWeights);
-				}
-				else if (paramName.Equals("Normalization"))
-				{
-					success &= NgEnum.TryParse<CentralityNormalization>(paramValue, normalization, out normalization);
-				}
-				else if (paramName.Equals("EdgeCentralities"))
-				{
-					success &= bool.TryParse(paramValue, out edgeCentralities);
-				}
-				/* Failure to recognize a name causes the entire thing to fail. */
-				else
-				{
-					// An unknown name fails the whole parse instead of being ignored.
-					success = false;
-				}
-				// Stops at the first failing pair, so pairs after it are never examined.
-				if (!success) { break; }
+				OptionEntry option = Array.Find(sOptions, entry => entry.Name.Equals(paramName));
+				// An unknown name fails the whole parse instead of being ignored, and so does an
+				// unparsable value such as "yes" for a bool. Pairs after it are never examined.
+				if (option == null || !option.TryRead(parsed, paramValue)) { return false; }
 			}
 
-			/* If everything succeeded, return the pieces in the settings object. */
-			if (success)
-			{
-				settings.DoKCores = doKCores;
-				settings.mDoDegreeCentrality = doDegreeCentrality;
-				settings.DoClosenessCentrality = doClosenessCentrality;
-				settings.DoBetweennessCentrality = doBetweennessCentrality;
-				settings.DoEigenvectorCentrality = doEigenvectorCentrality;
-				settings.DirectedEdges = directedEdges;
-				settings.EdgeLengths = edgeLengths;
-				settings.EdgeWeights = edgeWeights;
-				settings.Normalization = normalization;
-				settings.EdgeCentralities = edgeCentralities;
-			}
-			return success;
+			/* Everything succeeded, so hand out the instance that holds the parsed values. */
+			settings = parsed;
+			return true;
 		}
 	}
 }
